Subscribing to a swipe while a finger or button is already down makes the next release compare against a stale start point, so a plain tap can fire a swipe. Measure each swipe from where its own press began, and ignore releases whose press was never observed.

Update only looks at presses while swipeDetect is true, so startPosition is written only if some direction is enabled at the moment the pointer goes down. The release branch then trusts startPosition unconditionally. If a caller subscribes between press and release, the value is left over from an earlier gesture, or is still the default (0,0) if no press has been recorded. As directions fire once and have to be subscribed again, enabling one in the middle of a press is probably quite ordinary.

Take the 1000-pixel-wide screen and the 0.1 threshold from the comment. The first press lands at (500,300) with nothing enabled, a right swipe is subscribed while it is held, and the pointer lifts without moving. Today the deltas come out as 0.5 and 0.3, which reads as a swipe to the right. With the press recorded regardless, both are 0 and nothing fires. If up is subscribed instead and the release is at (520,450), today's deltas are 0.52 and 0.45, mostly horizontal, so the real upward swipe is missed; measured from its own press it gives 0.02 and 0.15, and SwipeUp fires.

I could instead discard any gesture that starts before the subscription. But when another direction is already enabled, a mid-press subscription is measured from the true press point, and I want the same result whatever else is enabled. So recording moves out from under swipeDetect, and only the release handling stays conditional on it.

That leaves a press that happens before this component exists or runs its first Update: its release has no usable origin, and (0,0) is a legal position, so it cannot serve as a marker. A separate pressRecorded flag covers that. I do not clear it on release, because with several mouse buttons a later release may still belong to the recorded press. Tests should pin down the tap and the upward swipe with mid-press subscription, a release with no observed press, and an ordinary swipe subscribed beforehand.

@@ -56,6 +56,11 @@
 	}
 
 	Vector2 startPosition;
+	/// <summary>
+	/// False until the first press is seen. A pointer that was already down when this component
+	/// was created has no known start, so its release must not be measured.
+	/// </summary>
+	bool pressRecorded = false;
 	bool SwipeDetectUp = false, SwipeDetectDown = false, SwipeDetectLeft = false, SwipeDetectRight = false;
 	/// <summary>
 	/// The threshold is in screen-width units, is shared by every direction, and is overwritten by
@@ -75,10 +80,14 @@
 		// horizontally and vertically. With a 1000-pixel-wide screen and a threshold of 0.1, a
 		// press at (500,300) and a release at (520,450) give deltaX 0.02 and deltaY 0.15. That is
 		// over the threshold and mostly vertical, so SwipeUp fires if enabled.
-		if(swipeDetect){
-			if(GetTouchPress()) {
-				startPosition = GetTouchPosition(Normalize.ASPECT_RATIO_X_AXIS);
-			}else if(GetTouchRelease()){
+		//
+		// The press is recorded even while no direction is enabled, so a direction subscribed
+		// during a press is still measured from where that press began.
+		if(GetTouchPress()) {
+			startPosition = GetTouchPosition(Normalize.ASPECT_RATIO_X_AXIS);
+			pressRecorded = true;
+		}else if(swipeDetect && pressRecorded){
+			if(GetTouchRelease()){
 				float deltaX = GetTouchPosition(Normalize.ASPECT_RATIO_X_AXIS).x - startPosition.x;
 				float deltaY = GetTouchPosition(Normalize.ASPECT_RATIO_X_AXIS).y - startPosition.y;
 
